ForEach, Find and FindAll break when the delegate they are given changes the collection: the first row is handled, then the walk fails on an enumeration error. AddRange fails the same way, leaving one stray row behind, when its sequence is drawn lazily from the collection being extended.

These calls should complete. A walk should cover the rows held when it starts, ignoring rows added meanwhile and skipping rows already removed. AddRange should read its whole sequence before adding anything, so a sequence that fails partway adds no rows. Results for collections that stay unchanged must not differ.

The three methods that take a delegate all run a foreach directly over _innerList and call the delegate from inside the loop. _innerList is probably an ArrayList, since it is converted with ToArray(typeof (LegalHtmlTagsRow)), and the enumerator of an ArrayList refuses to move on once the list has changed. So a delegate that adds or removes a row makes the next step throw InvalidOperationException, after part of the work is already done.

Take a collection of rows A, B and C and a ForEach whose action removes the row it receives. At present A is passed to the action and removed, and then the enumerator throws, leaving B and C untouched. The caller cannot tell from the call itself how far it got. Removing rows while going through them is a natural thing to want from a collection like this, so I would rather define the outcome than leave it to the enumerator.

AddRange has the same weakness from the other side. It calls base.Add for each row as it pulls that row out of the sequence. If the sequence is a lazy filter over the same collection, holding A and B, then A is appended first and the request for the second row throws. The collection ends up as A, B, A, which is neither the old state nor the wanted one.

The obvious small fix is to loop over ToArray() in each method. That stops the exception, but it has a trap: a row removed during the walk is still handed out. Consider an action that removes every other row equal in content to the current one. With X1 and X2 as such a pair, X1 removes X2, and a plain copy then presents X2, which removes X1. Both are gone. A row that has left the collection therefore has to be skipped.

An index loop over the live list is the other candidate the indexer suggests. It goes wrong in two ways: removing the current row shifts the next one into its place and the loop steps over it, and an action that adds a row on every call never finishes. Fixing the set of rows at the start and checking membership just before each row is handed out avoids both problems.

I put that into one private iterator, WalkRows, with a small IsHeld check beside it. The check first looks at the row's starting position, so a collection that nobody changes costs one comparison per row on top of the array copy. Only when that position holds something else, or no longer exists, does it search the list. It compares references, not Equals, because the question is whether this very object is still in the collection, not whether a similar one is. After a removal near the front the later rows each need a search, which makes such a walk quadratic in the worst case; I accept that, as those calls fail outright today.

With the new lines the A, B, C example goes as follows. A is at position 0, is handed out and removed, and the list becomes B, C. Position 1 now holds C, so the search runs and finds B, which is handed out and removed. Position 2 is past the end, the search finds C, and the collection ends empty after three calls. In the pair example X2 is no longer found once X1 has removed it, so X1 survives.

Find pays for the array copy even when the first row matches. I considered leaving it on the live list, but then one of three sibling methods would have a different rule about what its delegate may do, and the scan is linear anyway. Its answer for an unchanged collection is still the first match in list order or null. FindAll still collects the same row objects into a new collection. One detail remains: a row object that is in the list twice and loses one of its entries during the walk is still presented twice, because it is still held.

For AddRange I read the sequence into a temporary list and only then add. The A, B example gives A, B, A, B. This has an effect a caller may notice: a sequence that throws halfway now leaves the collection as it was, whereas today the rows before the failure stay in. I fill the list with a foreach instead of passing the sequence to the List constructor, so that a null argument keeps failing with the exception it raises now.

No public signature changes, so the row class that builds these collections for ToLegalHtmlTagsRows is unaffected. Tests should pin down an action that removes its own row, one that removes a later row, one that adds a row on each call and still ends, a Find whose condition removes a later match, and AddRange fed from its own collection and from a sequence that throws. A plain walk over an unchanged collection should confirm order and count.

@@ -29,19 +29,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The action may add rows to this collection or remove rows from it. Rows it adds are not
+		/// visited, and rows it removes before their turn are skipped.
+		/// </summary>
 		public void ForEach(Action<LegalHtmlTagsRow> whatToDo)
 		{
-			foreach (LegalHtmlTagsRow row in _innerList)
+			foreach (LegalHtmlTagsRow row in WalkRows())
 				whatToDo(row);
 		}
 
 		/// <summary>
 		/// Scans in list order and returns the first match, or null when none match or the list is
-		/// empty.
+		/// empty. If the condition changes this collection, rows it adds are not examined and rows
+		/// it removes before their turn are skipped.
 		/// </summary>
 		public LegalHtmlTagsRow Find(Predicate<LegalHtmlTagsRow> condition)
 		{
-			foreach (LegalHtmlTagsRow row in _innerList)
+			foreach (LegalHtmlTagsRow row in WalkRows())
 				if (condition(row))
 					return row;
 
@@ -50,12 +55,13 @@
 
 		/// <summary>
 		/// The result holds the same row objects, not copies, so changing a row through either
-		/// collection is visible in both.
+		/// collection is visible in both. If the condition changes this collection, rows it adds
+		/// are not examined and rows it removes before their turn are skipped.
 		/// </summary>
 		public LegalHtmlTagsRows FindAll(Predicate<LegalHtmlTagsRow> condition)
 		{
 			LegalHtmlTagsRows ret = CreateNew();
-			foreach (LegalHtmlTagsRow row in _innerList)
+			foreach (LegalHtmlTagsRow row in WalkRows())
 				if (condition(row))
 					ret.Add(row);
 
@@ -98,11 +104,16 @@
 
 		/// <summary>
 		/// Returns this so calls can be chained; the rows are added one by one in enumeration
-		/// order.
+		/// order. The sequence is read to its end before the first row is added, so it may be drawn
+		/// from this collection, and a sequence that throws adds nothing.
 		/// </summary>
 		public LegalHtmlTagsRows AddRange(IEnumerable<LegalHtmlTagsRow> rows)
 		{
+			var pending = new List<LegalHtmlTagsRow>();
 			foreach (LegalHtmlTagsRow row in rows)
+				pending.Add(row);
+
+			foreach (LegalHtmlTagsRow row in pending)
 				base.Add(row);
 
 			return this;
@@ -134,6 +145,36 @@
 				row.Sentries.Add(sentries);
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Walks the rows held when the walk starts, in list order. The collection may change
+		/// between two rows: added rows are left out, and a row that is no longer held when its
+		/// turn comes is skipped.
+		/// </summary>
+		private IEnumerable<LegalHtmlTagsRow> WalkRows()
+		{
+			LegalHtmlTagsRow[] rows = ToArray();
+			for (int i = 0; i < rows.Length; i++)
+				if (IsHeld(rows[i], i))
+					yield return rows[i];
+		}
+
+		/// <summary>
+		/// Tells whether this very row object is in the list; index is where it is expected.
+		/// </summary>
+		private bool IsHeld(LegalHtmlTagsRow row, int index)
+		{
+			// Rows keep their position unless the list has changed, so the search below is
+			// rarely needed.
+			if (index < Count && object.ReferenceEquals(_innerList[index], row))
+				return true;
+
+			foreach (object held in _innerList)
+				if (object.ReferenceEquals(held, row))
+					return true;
+
+			return false;
 		}
 
 		public new LegalHtmlTagsRow[] ToArray()
